The code generation window pays out however it closes. Shut it with the bar at 40 and the territory still gets its virt and devirt codes with the jingle, while the next opening starts from zero. A clock time skip can also hand the codes over twice.

Codes and jingle should come once per completed generation. A window closed early should give nothing, fall silent and stop advancing, then resume from the same point when reopened for the same supercalculator. Switching to another supercalculator starts from zero without losing a finished run, and so does loading a save.

The counter in tauxChargement looks as if it controls when the codes are earned, but it does not. OnCloseFinished calls ObtainVirtCodes and ObtainDevirtCodes on the first territory of linkedMv without looking at the counter at all. The only link between a full bar and the reward is that OnIncrement happens to close the window when the bar is full. Any other close that reaches OnCloseFinished is rewarded in the same way.

Take a window that closes at 40. Under the present lines the close finishes, both kinds of codes are granted, the jingle plays, and the next OnOpenStarted puts the counter back to 0. So the player is paid for work that was not done, and the progress that was really made is thrown away. I want the reverse: no codes and no jingle at 40, the 40 kept, and a reopened window that needs 60 more ticks to show 100 and one further tick to close.

The time skip has the opposite fault. OnClockTimeSkip sets the counter to 100, grants both kinds of codes itself, and then calls CloseWin(true). A direct close probably still ends in OnCloseFinished, which grants them again. Whether a second grant is harmless depends on how the territory handles it, and that still has to be checked. I would rather not depend on it, because one run should pay out once whichever way it finishes.

Both faults have one cause, which is that handing over the codes is not tied to the state of the run. I put the handover in a single method, DeliverCodes, which returns at once while the counter is below TAUX_COMPLET. Otherwise it empties the counter, grants the codes and plays the jingle. OnCloseFinished and OnClockTimeSkip both go through it. Emptying the counter is what makes the payout single: after a skip has delivered, a following OnCloseFinished finds 0 and does nothing.

I considered a separate boolean recording that the codes have been handed over. It would need resetting on opening, on loading and on a change of machine, and it could disagree with the counter. Letting the counter carry the whole state is smaller. It also means OnOpenStarted needs no decision of its own: after a finished run the counter is already 0, and after an interrupted one it holds the value to resume from, which UpdateValues then shows.

Another choice would be to grant the codes in OnIncrement just before CloseWin. That would move the normal reward ahead of the closing phase, and nothing calls for that. Keeping the call in OnCloseFinished leaves the normal run as it is: 100 ticks bring 0 to 100, the next tick closes, and the codes arrive when the close finishes. The time skip keeps granting before it closes, so it does not rely on what a direct close triggers. The one shift there is that the jingle now sounds together with the codes.

Resuming brings a trap in OnIncrement. At present the IsOpen(true) check guards only the closing branch, while the branch below 100 keeps adding 1 whatever the window is doing. The timer is stopped in OnCloseFinished, so ticks can still land while the window is closing. With a counter at 98 when the close begins, two late ticks would make it 100 and OnCloseFinished would pay out an interrupted run. Moving the check to the top of the method freezes the counter as soon as the window is no longer open, and it still prevents a second CloseWin.

Kept progress belongs to one machine, so SetupMv has to care about which one it is given. KernelUpdater and PrgVirtualBuilder both call SetupMv with VarG.carthage.GetSuperc() just before Execution, so the usual reopening probably passes the same object and must leave the counter alone. When a different supercalculator arrives, the counter goes back to 0, since otherwise the new one would inherit work done for the old one.

There is a narrow case inside that. If the counter is already full but the close has not finished, a plain reset would lose a completed run. SetupMv therefore calls DeliverCodes before it changes linkedMv, so the finished codes go to the machine they were generated for. On the very first call linkedMv is still null, but the counter is 0, so DeliverCodes returns before touching it.

Loading needs its own reset. The stored data read here provides virtCodesGeneratorScID, and I do not want to extend the save format for this, so a loaded window keeps starting from zero. The reset has to come before SetupMv in Load_Param_FromSavegame_PRE_OPEN, because a full counter left from the earlier session would otherwise pay out to that session's machine. It also applies when the stored id is -1, where linkedMv stays as it is. Whether this hook runs for a save made with the window closed still has to be checked; if it does not, a newly built supercalculator object would probably trigger the reset in SetupMv anyway.

The looping sound is the last thing an early close leaves behind. Only the full-counter path and the time skip stop loopAudioSource today, while OnCloseFinished stops just the timer. I add a stop there as well. On the two paths that have already silenced the loop, stopping the source again has no effect.

A test should pin down a close at 40 that grants nothing and leaves 40, a reopening for the same machine that completes after 60 ticks and closes on the 61st, and a time skip that grants each kind of codes once. It should also cover ticks arriving during a close at 98, a switch of machine at 40 that restarts from 0, a switch at 100 that pays the old machine, and a load that starts from 0 without paying anyone. The uninterrupted run of 100 ticks plus one should be checked too, since it must reward as it does now.

@@ -1,10 +1,12 @@
 /*
  * Runs a code-generation window as a progress counter tied to a Supercalculateur. A MainTimer
  * calls OnIncrement on each tick. Each tick adds 1 to tauxChargement until it reaches 100, and the
- * next tick closes the window. When the close finishes, the first territory of linkedMv gains virt
- * and devirt codes, a jingle plays and the timer stops. A clock time skip jumps straight to 100
- * and closes at once. linkedMv is dereferenced on close, so SetupMv must be called first, or the
- * save loader restores it from a stored id.
+ * next tick closes the window. When the close finishes on a full counter, the first territory of
+ * linkedMv gains virt and devirt codes and a jingle plays. A window closed earlier gives nothing
+ * and keeps its progress, so the next opening for the same supercalculator resumes it. A clock
+ * time skip jumps straight to 100, hands over the codes and closes at once. linkedMv is
+ * dereferenced when the codes are handed over, so SetupMv must be called first, or the save loader
+ * restores it from a stored id. Progress is not saved: a loaded game starts again from zero.
  */
 using IFSCL.Database;
 using IFSCL.Save;
@@ -17,6 +19,14 @@
     {
         public readonly MainTimer T_VirtCodesIntervale = new MainTimer("T_VirtCodesIntervale");
         public Supercalculateur linkedMv;
+        /// <summary>
+        /// Value of tauxChargement at which a generation is complete.
+        /// </summary>
+        private const float TAUX_COMPLET = 100f;
+        /// <summary>
+        /// Progress of the generation for linkedMv. It survives an early close and goes back to zero
+        /// once the codes are handed over.
+        /// </summary>
         public float tauxChargement = 0;
         /// <summary>
         /// Assigned in OnGraphCreated, so it refers to the most recently created instance.
@@ -32,8 +42,8 @@
 
         public override void OnOpenStarted(bool direct)
         {
-            // Progress restarts from zero on every opening.
-            tauxChargement = 0;
+            // tauxChargement is not reset here: it is zero after a finished run, and otherwise holds
+            // the progress of an interrupted one.
             graph.StartUpdate();
             graph.UpdateValues(tauxChargement);
         }
@@ -47,14 +57,35 @@
 
         public void SetupMv(Supercalculateur _mv)
         {
+            if (_mv != linkedMv)
+            {
+                // A finished run still waiting for its close belongs to the previous
+                // supercalculator. Unfinished progress is not passed on to the new one.
+                DeliverCodes();
+                tauxChargement = 0;
+            }
             linkedMv = _mv;
+        }
+
+        /// <summary>
+        /// Hands over the codes of a complete generation and empties the counter, so that one run
+        /// pays out only once. Does nothing while the generation is incomplete.
+        /// </summary>
+        private void DeliverCodes()
+        {
+            if (tauxChargement < TAUX_COMPLET)
+                return;
+            tauxChargement = 0;
+            linkedMv.listeTerritoires[0].ObtainVirtCodes();
+            linkedMv.listeTerritoires[0].ObtainDevirtCodes();
+            BanqueSonore.PlayJingle(BanqueSonore.Instance.data.DIARY_DECYPHERED);
         }
 
         public override void OnCloseFinished()
         {
-            linkedMv.listeTerritoires[0].ObtainVirtCodes();
-            linkedMv.listeTerritoires[0].ObtainDevirtCodes();
-            BanqueSonore.PlayJingle(BanqueSonore.Instance.data.DIARY_DECYPHERED);
+            // An early close gets here with the loop still playing.
+            graph.loopAudioSource.Stop();
+            DeliverCodes();
             T_VirtCodesIntervale.Stop();
         }
 
@@ -63,31 +94,31 @@
             // Ignored while the window is opening or closing.
             if (etat == OpenCloseStatus.OPENING || etat == OpenCloseStatus.CLOSING)
                 return;
-            tauxChargement = 100;
+            tauxChargement = TAUX_COMPLET;
             graph.UpdateValues(tauxChargement);
             graph.loopAudioSource.Stop();
-            linkedMv.listeTerritoires[0].ObtainVirtCodes();
-            linkedMv.listeTerritoires[0].ObtainDevirtCodes();
+            // This empties the counter, so OnCloseFinished does not hand the codes over again.
+            DeliverCodes();
             T_VirtCodesIntervale.Stop();
             CloseWin(true);
         }
 
         public void OnIncrement()
         {
+            // Ticks do nothing once IsOpen(true) is false: an interrupted run cannot complete while
+            // its window is closing, and CloseWin is not called again.
+            if (!IsOpen(true))
+                return;
+
             // Starting from 0, 100 ticks bring the value to 100, and the 101st tick takes the else
-            // branch and closes the window.
-            if (tauxChargement < 100)
+            // branch and closes the window. A resumed run needs only the remaining ticks.
+            if (tauxChargement < TAUX_COMPLET)
             {
                 tauxChargement += 1f;
                 graph.UpdateValues(tauxChargement);
             }
             else
             {
-                // Further ticks do nothing once IsOpen(true) is false, so CloseWin is not called
-                // again.
-                if (!IsOpen(true))
-                    return;
-            
                 graph.loopAudioSource.Stop();
                 CloseWin();
             }
@@ -96,6 +127,9 @@
         public override void Load_Param_FromSavegame_PRE_OPEN(ProgramsFData data)
         {
             base.Load_Param_FromSavegame_PRE_OPEN(data);
+            // Progress left from the session before the load is dropped first, so that SetupMv has
+            // nothing to hand over to the previous supercalculator.
+            tauxChargement = 0;
             // A stored id of -1 means no supercalculator was linked, and linkedMv is left
             // unchanged.
             if (data.virtCodesGeneratorScID != -1)
